A sign-in can only be saved while its serialized form fits into a single Windows credential. An account whose sign-in data is longer, for instance because of a long token, fails with "could not save the sign-in" every time, so it has to be signed in again and again.

Sign-ins of any realistic length should save, load, list and delete like the others. Sign-ins already stored must stay readable, and short ones must be stored as they are today. A failed save must leave the earlier sign-in usable. An incompletely stored sign-in counts as absent. Replacing or removing an account must also clear everything belonging to its old sign-in, and removal should report it if that fails.

SaveAsync serializes the whole StoredCredential to JSON and hands the result to CredWrite as one blob: it allocates blob.Length bytes, copies everything and sets CredentialBlobSize to that length. Nothing looks at how long the JSON is. Windows does: a generic credential accepts a blob of at most 5 * 512 bytes, which is 2560. Anything above that makes CredWrite return false, and the user gets a Win32Exception saying that the sign-in could not be saved.

Retrying cannot help, because the same data has the same length. What makes a record long is probably its token fields; I do not know the typical size of those, but tokens of a few kilobytes are ordinary with mail providers, and JSON escaping adds to them. So the limit is within reach of normal use.

The first alternative is to compress the JSON. That changes the stored format for every account or needs a marker anyway, and tokens compress badly, so it only moves the limit a little. The second is to keep long sign-ins in a file, but then one account's data lives in two kinds of storage, and this class exists to keep it in Credential Manager. Continuing the JSON in further credentials keeps the storage, and the persistence setting applies to every piece alike.

I keep the main credential where it is, under the same lower-cased target, holding the first 2560 bytes at most. The rest goes into numbered parts under a second prefix, "E-Mail Janitor part:". The header comment says that listing uses a wildcard on the prefix, and that prefix is "E-Mail Janitor:" with the colon directly after the name. The part prefix has a space there instead, so a listing never meets a part and never mistakes one for an account.

The main credential has to say that it continues. The native structure already has a Comment field that SaveAsync leaves unset today, so I use it for a save id, a fresh Guid in "N" format. A short sign-in gets no comment, so its target, user name, blob and persistence are exactly what they are now. On reading, only a comment that parses as such a Guid triggers the search for parts. Credentials stored earlier have no comment and take the same path as before.

The id is also part of the part names, and that is what makes replacing safe. With fixed names, a second save would overwrite the old parts one at a time, and a failure in the middle could leave new pieces behind an old beginning. With a new id per save, the new parts sit beside the old ones, and the main credential is written last. That single write switches the account from the old sign-in to the new one. Until it succeeds, the old main credential still names its own untouched parts.

Take JSON of 6000 bytes. At present CredWrite receives a CredentialBlobSize of 6000 and the save throws. With the new loop, offset starts at 2560 and writes part 1 with 2560 bytes, then at 5120 writes part 2 with the remaining 880, and then the main credential gets the first 2560 bytes and the id. Reading starts with those 2560, appends part 1 and part 2, finds no part 3 and deserializes the full 6000 bytes.

Take JSON of 900 bytes. The loop condition 2560 < 900 is false at once, so there is one Write with offset 0, a size of 900 and no comment, the same credential as today. The boundary behaves as well: exactly 2560 bytes still fit into one credential, and 2561 bytes give one part holding a single byte. The split may fall inside a multi-byte character, which does not matter, because the pieces are joined as bytes before anything is parsed.

I do not store a count of parts. Reading goes on until CredRead reports that the next number is not there. If a part has been removed by hand, the joined JSON is cut short, deserializing it raises a JsonException, and the existing handler returns a null credential. That is the same answer as for an entry another program wrote, and it is the right one: the account has to be signed in again, but nobody receives half a token. Any error other than not-found while reading a part is thrown with the read message, since it does not mean the part is absent.

Cleanup needs two cases. If a save fails, the parts just written under its own id are deleted and the exception goes on with its original error code, which it captured when it was created. If a save succeeds, every other part of that address is deleted, which also covers a long sign-in replaced by a short one. At that point the new sign-in is already in place, so a failure to delete old parts must not be reported as a failed save; SaveAsync ignores the result there. Whatever remains is found again by the next save or removal, because the search goes by address and not by id. That also catches parts left behind when the process ends in the middle of a save.

DeleteAsync ends today without any notion of parts, so it now clears them after the main credential. In that order, an interruption leaves at worst some parts nobody refers to, not an account pointing at missing pieces. Here a failure does matter, because the user asked for the data to be gone, so it is thrown with the same removal message. An account without parts gets not-found from the enumeration, which counts as success.

Memory handling needs care because the data now passes through more arrays. The serialized array is wiped in SaveAsync once all pieces are written, and also when a write throws. While joining, each shorter array is wiped as soon as its content has moved into the longer one. AppendParts takes the array by reference, so the finally block in Read probably always wipes the one currently in use, even when reading a later part throws; I check that it uses the same variable.

Two overlapping saves of the same account remain a limit: one could clear the parts the other has just written, and a load running across a save could find its old parts gone. The work in SaveAsync is done before its task is returned, so calls from a single thread cannot overlap. The application creates the vault in its App class without arguments, which keeps working, and it probably calls it from one place at a time, but that still has to be checked. I leave out a lock, since it would not help between processes either.

Tests have to run against the real Credential Manager, with an invented address and removal at the end. They should round-trip JSON just below, at and above 2560 bytes and one record needing several parts, and compare every field. They should replace a long sign-in with a short one and the reverse, and check that only the current parts remain. Deleting one part should make loading return null, removing the account should leave nothing under either prefix, and listing should show a long account exactly once.

@@ -1,7 +1,8 @@
 /*
  * Saves, reads, lists and deletes sign-ins through the advapi32 credential functions. Each
  * StoredCredential is serialized to JSON and stored as the credential blob under a lower-cased
- * target name. Reading copies the blob into a managed array, deserializes it and zeroes the array.
+ * target name. JSON too long for one blob continues in further credentials under a second prefix.
+ * Reading joins the blobs in a managed array, deserializes it and zeroes the array.
  * Native buffers returned by Windows are released with CredFree. Listing uses a wildcard on the
  * prefix and skips entries whose blob is not a StoredCredential, and the most recent LastWritten
  * decides which sign-in is "last".
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Keeps each account's sign-in as a generic credential of Windows Credential Manager ("E-Mail Janitor:" + address),
-/// for the current Windows user. The last saved credential is the one Windows wrote most recently.
+/// for the current Windows user. A sign-in too long for one credential continues in others ("E-Mail Janitor part:").
+/// The last saved credential is the one Windows wrote most recently.
 /// </summary>
 public sealed class WindowsCredentialManagerVault : ICredentialVault
 {
@@ -28,6 +30,12 @@
     private const uint GenericCredential = 1;
     private const uint PersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+
+    // Differs from TargetPrefix before the colon, so listing the accounts never meets a part.
+    private const string PartPrefix = "E-Mail Janitor part:";
+
+    // Windows refuses a credential blob of more than 5 * 512 bytes.
+    private const int MaxBlobSize = 2560;
 
     public Task SaveAsync(StoredCredential credential, CancellationToken cancellationToken)
     {
@@ -40,17 +48,55 @@
         var blob = JsonSerializer.SerializeToUtf8Bytes(normalized);
         // The target is lower-cased but the user name keeps the address's case. Lookups are
         // therefore case-insensitive while the stored address is shown as typed.
-        var target = Marshal.StringToCoTaskMemUni(CreateTarget(normalized.EmailAddress));
-        var userName = Marshal.StringToCoTaskMemUni(normalized.EmailAddress);
-        var blobPointer = Marshal.AllocCoTaskMem(blob.Length);
-        try
-        {
-            Marshal.Copy(blob, 0, blobPointer, blob.Length);
+        var address = normalized.EmailAddress;
+        // Each save names its parts with a new id and writes the main credential last, so the
+        // earlier sign-in stays complete until that one write replaces it.
+        var saveId = Guid.NewGuid().ToString("N");
+        var ownParts = CreatePartPrefix(address) + saveId + ":";
+        try
+        {
+            for (var offset = MaxBlobSize; offset < blob.Length; offset += MaxBlobSize)
+            {
+                Write(ownParts + offset / MaxBlobSize, address, null, blob, offset);
+            }
+
+            Write(CreateTarget(address), address, blob.Length > MaxBlobSize ? saveId : null, blob, 0);
+        }
+        catch (Win32Exception)
+        {
+            DeleteParts(ownParts);
+            throw;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(blob);
+        }
+
+        // The sign-in is saved by now, so a failure to clear older parts is not a failed save. The
+        // next save or removal of the account finds them again.
+        DeleteParts(CreatePartPrefix(address), ownParts);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one credential with the piece of the blob that starts at the offset.
+    /// </summary>
+    private static void Write(string targetName, string address, string? saveId, byte[] blob, int offset)
+    {
+        var size = Math.Min(blob.Length - offset, MaxBlobSize);
+        var target = Marshal.StringToCoTaskMemUni(targetName);
+        var userName = Marshal.StringToCoTaskMemUni(address);
+        var comment = Marshal.StringToCoTaskMemUni(saveId);
+        var blobPointer = Marshal.AllocCoTaskMem(size);
+        try
+        {
+            Marshal.Copy(blob, offset, blobPointer, size);
             var native = new NativeCredential
             {
                 Type = GenericCredential,
                 TargetName = target,
-                CredentialBlobSize = (uint)blob.Length,
+                Comment = comment,
+                CredentialBlobSize = (uint)size,
                 CredentialBlob = blobPointer,
                 Persist = PersistLocalMachine,
                 UserName = userName
@@ -64,15 +110,11 @@
         }
         finally
         {
-            // The serialized sign-in is wiped from the managed array before the native buffers are
-            // freed.
-            CryptographicOperations.ZeroMemory(blob);
             Marshal.FreeCoTaskMem(blobPointer);
+            Marshal.FreeCoTaskMem(comment);
             Marshal.FreeCoTaskMem(userName);
             Marshal.FreeCoTaskMem(target);
         }
-
-        return Task.CompletedTask;
     }
 
     public Task<StoredCredential?> LoadLastAsync(CancellationToken cancellationToken)
@@ -131,10 +173,16 @@
             }
         }
 
-        return Task.CompletedTask;
+        // The parts go after the main credential, so no account is left pointing at missing parts.
+        var partsError = DeleteParts(CreatePartPrefix(emailAddress));
+        return partsError == 0
+            ? Task.CompletedTask
+            : throw new Win32Exception(partsError, "Windows Credential Manager could not remove the sign-in.");
     }
 
     private static string CreateTarget(string emailAddress) => TargetPrefix + emailAddress.Trim().ToLowerInvariant();
+
+    private static string CreatePartPrefix(string emailAddress) => PartPrefix + emailAddress.Trim().ToLowerInvariant() + ":";
 
     private static List<(StoredCredential? Credential, long LastWritten)> Enumerate()
     {
@@ -177,18 +225,88 @@
         Marshal.Copy(native.CredentialBlob, blob, 0, blob.Length);
         try
         {
+            // Only a split sign-in carries a save id as its comment; any other comment is ignored.
+            if (Guid.TryParseExact(Marshal.PtrToStringUni(native.Comment), "N", out var saveId))
+            {
+                var address = Marshal.PtrToStringUni(native.UserName) ?? "";
+                AppendParts(ref blob, $"{CreatePartPrefix(address)}{saveId:N}:");
+            }
+
             // A blob holding the JSON literal null also deserializes to a null credential and is
             // skipped by Enumerate.
             return (JsonSerializer.Deserialize<StoredCredential>(blob), native.LastWritten);
         }
         catch (JsonException)
         {
-            // A credential under our prefix that another program wrote is not ours to read.
+            // A credential under our prefix that another program wrote is not ours to read, and a
+            // split sign-in that lost a part cannot be read any more.
             return (null, native.LastWritten);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(blob);
+        }
+    }
+
+    /// <summary>
+    /// Joins the numbered parts to the blob until there is no next one. A missing part leaves the
+    /// JSON cut short, which Read treats as an unreadable entry.
+    /// </summary>
+    private static void AppendParts(ref byte[] blob, string ownParts)
+    {
+        for (var index = 1; CredRead(ownParts + index, GenericCredential, 0, out var pointer); index++)
+        {
+            try
+            {
+                var native = Marshal.PtrToStructure<NativeCredential>(pointer);
+                var size = (int)native.CredentialBlobSize;
+                var joined = new byte[blob.Length + size];
+                blob.CopyTo(joined, 0);
+                Marshal.Copy(native.CredentialBlob, joined, blob.Length, size);
+                CryptographicOperations.ZeroMemory(blob);
+                blob = joined;
+            }
+            finally
+            {
+                CredFree(pointer);
+            }
+        }
+
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound)
+        {
+            throw new Win32Exception(error, "Windows Credential Manager could not read the sign-in.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the parts under the prefix except those under keptParts. Returns 0 or the last
+    /// Windows error, because only the caller knows whether a leftover part matters.
+    /// </summary>
+    private static int DeleteParts(string prefix, string? keptParts = null)
+    {
+        var error = 0;
+        if (!CredEnumerate(prefix + "*", 0, out var count, out var list))
+        {
+            error = Marshal.GetLastWin32Error();
+            return error == ErrorNotFound ? 0 : error;
+        }
+
+        try
+        {
+            for (var index = 0; index < count; index++)
+            {
+                var native = Marshal.PtrToStructure<NativeCredential>(Marshal.ReadIntPtr(list, index * IntPtr.Size));
+                var target = Marshal.PtrToStringUni(native.TargetName)!;
+                if (keptParts is not null && target.StartsWith(keptParts, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!CredDelete(target, GenericCredential, 0)) error = Marshal.GetLastWin32Error();
+            }
+
+            return error == ErrorNotFound ? 0 : error;
+        }
+        finally
+        {
+            CredFree(list);
         }
     }
 
